When a screen fracture makes several cuts, only their number, central angle and separation can be chosen. How wide they fan out, how irregular their angles are and how quickly one follows another are fixed, so parallel slashes, a tight fan or cuts that land together are impossible.

Let whoever builds a fracture choose these three things, with unusable values brought into range like the others. Scaling a fracture's strength should be possible without losing those choices. Fractures built as they are today, including the rebuild in PlayScreenFracture, must look exactly the same.

The loop that writes the cut lines builds each cut from a position p that runs from -0.5 to 0.5 across the fan. The direction is Angle plus p times CutSpread, plus a hashed offset times 9, and the start delay is i times Duration times 0.05. CutSpread is a private constant of 120, while the 9 and the 0.05 are bare literals in the loop. Angle, Separation and Seed come from the settings, but the shape of the fan itself does not.

That rules out some obvious looks. Three cuts around angle 0 today point at -60, 0 and 60 degrees, each moved by up to 4.5 degrees either way. With Duration 1 they start at 0, 0.05 and 0.1. No combination of arguments makes them parallel, because the 120 is always applied whenever there is more than one cut. Changing Seed only picks different irregularities, and changing Separation only moves the offsets.

I want three values that replace exactly those three numbers: Spread in degrees between the first and last cut, Jitter as the full width in degrees of the random offset, and Stagger as a fraction of Duration between successive cuts. Keeping the units of the present formula means the expressions keep their shape and order of operations, so the defaults 120, 9 and 0.05 give today's arithmetic. I make the defaults public constants, so that a caller who wants to alter only one of the three can pass the other two by name instead of repeating numbers.

The main choice is how to pass them in. Optional parameters on the existing constructor would read well, but they change its signature, and anything already compiled against the ten-argument form would need a rebuild. The folder layout suggests the preview tools may be a separate assembly, though I would have to check that. A second constructor avoids the question: the ten-argument one stays and forwards to the longer one with the defaults. All the range handling then lives in one body, and the two cannot drift apart.

The new values need limits, in keeping with the type's promise that bad input becomes usable. For Spread I take 0 to 180. Zero gives parallel cuts, and at 180 the outer two already point in opposite directions, so a wider fan only folds back over itself. For Jitter I take 0 to 45, which is at most 22.5 degrees either way; beyond that the irregularity would swamp most fans. NaN and infinity go through Finite and fall back to the default of each value.

Stagger needs a limit tied to the number of cuts. With MaxCuts at 8, the last cut has index 7, so a stagger of one eighth starts it at 7/8 of the duration, still before the end. I therefore derive the ceiling from MaxCuts instead of writing 0.125, and it follows if that constant ever changes. I prefer a fixed ceiling to one that depends on the actual cut count, because the stored value then means the same thing whatever count it is combined with.

There is one trap in how settings are reused. PlayScreenFracture rebuilds the settings value by value so that it can multiply Strength by the VFX intensity. It uses the ten-argument constructor, so it keeps compiling and keeps today's fan, but it would also drop a custom fan on the way. The type should offer a safe way to do that job, so I add ScaleStrength, which returns the same fracture with its strength multiplied and passes every other value on, the three new ones included. Until PlayScreenFracture uses it or passes the three values itself, a custom fan played through that method falls back to the default; that is a follow-up in the caller.

The class comment says that rebuilding from another settings' values changes nothing. With two constructors this holds only if all the values are passed, so the wording has to say so. The same comment is the right place to state that a single cut and glass ignore the new values. For a single cut this follows from the loop: p is 0, the random part is skipped when count is 1, and index 0 has no delay.

Take three cuts at Angle 0 with Spread 60, Jitter 0, Stagger 0 and Duration 1. The directions become exactly -30, 0 and 30 degrees, and all three delays are 0. With Spread 0 the cuts are parallel and differ only in their offset, which at Separation 0.065 is -0.0975, 0 and 0.0975. For out-of-range input, Spread 500 is held at 180 and Stagger 5 at 0.125, so the third cut starts at 0.25.

One combination deserves a thought: Spread 0, Jitter 0 and Separation 0 puts every cut on the same line. Each value is legitimate by itself, and the result is simply what was asked for, so I do not add a special rule that would quietly alter one of them.

Tests should first pin compatibility: for several seeds and cut counts, the ten-argument form and the longer form with the default constants must fill the array with identical vectors. Next come the parallel case, equal delays at Stagger 0, the limits at both ends and NaN for each of the three. Finally, ScaleStrength with a factor of 1 should return equal values throughout, and with another factor should leave Spread, Jitter, Stagger, Center and Seed untouched.

@@ -5,13 +5,25 @@
 {
     /// <summary>
     /// One screen fracture: straight cuts (one, or several fanned around Angle) or glass cracks
-    /// radiating from Center. Out-of-range and non-finite values are brought back to usable ones
-    /// when built, so rebuilding from another settings' values changes nothing.
+    /// radiating from Center. Spread, Jitter and Stagger shape a fan of several cuts; a single cut
+    /// and glass ignore them. Out-of-range and non-finite values are brought back to usable ones
+    /// when built, so rebuilding from all of another settings' values changes nothing.
     /// </summary>
     public readonly struct ScreenFractureSettings
     {
         public const int MaxCuts = 8;
-        private const float CutSpread = 120f;
+
+        /// <summary>Spread of a fan when none is given.</summary>
+        public const float DefaultSpread = 120f;
+        /// <summary>Jitter of a fan when none is given.</summary>
+        public const float DefaultJitter = 9f;
+        /// <summary>Stagger of a fan when none is given.</summary>
+        public const float DefaultStagger = 0.05f;
+
+        private const float MaxSpread = 180f;
+        private const float MaxJitter = 45f;
+        // Keeps the start of the last of MaxCuts cuts inside the duration.
+        private const float MaxStagger = 1f / MaxCuts;
 
         public static readonly int ProgressId = Shader.PropertyToID("_ScreenFractureProgress");
         private static readonly int CutCountId = Shader.PropertyToID("_ScreenCutCount");
@@ -23,6 +35,18 @@
 
         public ScreenFractureSettings(bool glass, float angle, int cutCount, float duration, float strength,
             float separation, float centerX, float centerY, float density, int seed)
+            : this(glass, angle, cutCount, duration, strength, separation, centerX, centerY, density, seed,
+                DefaultSpread, DefaultJitter, DefaultStagger)
+        {
+        }
+
+        /// <summary>
+        /// A fracture with its own fan. Pass the Default constants for the parts that should
+        /// look like a fracture built without them.
+        /// </summary>
+        public ScreenFractureSettings(bool glass, float angle, int cutCount, float duration, float strength,
+            float separation, float centerX, float centerY, float density, int seed,
+            float spread, float jitter, float stagger)
         {
             Glass = glass;
             Angle = Mathf.Repeat(Finite(angle, 0f) + 180f, 360f) - 180f;
@@ -33,6 +57,9 @@
             Center = new Vector2(Mathf.Clamp01(Finite(centerX, 0.5f)), Mathf.Clamp01(Finite(centerY, 0.5f)));
             Density = Mathf.Clamp(Finite(density, 7f), 1f, 32f);
             Seed = Mathf.Clamp(seed, 0, 8191);
+            Spread = Mathf.Clamp(Finite(spread, DefaultSpread), 0f, MaxSpread);
+            Jitter = Mathf.Clamp(Finite(jitter, DefaultJitter), 0f, MaxJitter);
+            Stagger = Mathf.Clamp(Finite(stagger, DefaultStagger), 0f, MaxStagger);
         }
 
         public bool Glass { get; }
@@ -44,6 +71,23 @@
         public Vector2 Center { get; }
         public float Density { get; }
         public int Seed { get; }
+        /// <summary>Degrees between the first and the last cut; 0 makes the cuts parallel.</summary>
+        public float Spread { get; }
+        /// <summary>Full width in degrees of the seeded random turn given to each cut.</summary>
+        public float Jitter { get; }
+        /// <summary>Delay between successive cuts as a fraction of Duration; 0 starts them together.</summary>
+        public float Stagger { get; }
+
+        /// <summary>
+        /// The same fracture with its strength multiplied by factor, brought back into range
+        /// like any other strength. Every other value, the fan included, is kept.
+        /// </summary>
+        public ScreenFractureSettings ScaleStrength(float factor)
+        {
+            return new ScreenFractureSettings(Glass, Angle, CutCount, Duration, Strength * factor,
+                Separation, Center.x, Center.y, Density, Seed,
+                Spread, Jitter, Stagger);
+        }
 
         /// <summary>The value, or the fallback when the value is NaN or infinite.</summary>
         public static float Finite(float value, float fallback)
@@ -64,8 +108,8 @@
                 for (var i = 0; i < count; i++)
                 {
                     var p = count == 1 ? 0f : i / (float)(count - 1) - 0.5f;
-                    var a = (Angle + p * CutSpread + (count == 1 ? 0f : (Hash(Seed, i) - 0.5f) * 9f)) * Mathf.Deg2Rad;
-                    cutLines[i] = new Vector4(Mathf.Cos(a), Mathf.Sin(a), p * Separation * 3f, i * Duration * 0.05f);
+                    var a = (Angle + p * Spread + (count == 1 ? 0f : (Hash(Seed, i) - 0.5f) * Jitter)) * Mathf.Deg2Rad;
+                    cutLines[i] = new Vector4(Mathf.Cos(a), Mathf.Sin(a), p * Separation * 3f, i * Duration * Stagger);
                 }
             }
             Shader.SetGlobalFloat(CutCountId, count);
